Adding a store through the quick-add prompt reports success but always hands back 0 as the new store's id, so a caller has only the name to find the store it just created. Saving a new store also leaves the object's StoreID at whatever it held before, which can be another store's key. After a successful insert, StoreID should hold the id the database assigned, and quick add should return that id with the name. A failed insert must leave StoreID alone, and a cancelled prompt or duplicate name should still report 0.

OpenQuickAdd returns a tuple whose second part is meant to be the store's id, yet on success that part is the literal 0. The comment beside it admits why: Insert does not hand back the new id, and callers are told to select the new store by name. The success result therefore carries the same id as the duplicate result just above it, and only the boolean tells them apart. The cause sits in Insert, which runs the insert statement inside the transaction callback, marks the stores cache dirty and never asks the database which key it assigned.

The gap reaches beyond quick add. Insert never touches StoreID, so the object keeps the old value. A freshly built object stays at 0, which is merely unhelpful. An object that is reused is worse off: the store form sets StoreID on its object from a variable of its own and calls Insert, Update and Delete on that same object. If StoreID holds 3 when Insert runs, it still holds 3 afterwards, and anything that then trusts it points at the wrong row.

I fix this at the source by letting Insert fill StoreID, and quick add then returns store.StoreID. Insert stays void, so existing calls compile as they are. Searching for the row by name after the insert would be the other route the present comment suggests, but it depends on how the name is compared and on which column of the lookup result holds the key. The database already knows the answer exactly, and MySQL exposes it as LAST_INSERT_ID().

That function is scoped to the connection, which decides where I read it. It has to run inside the InTransaction callback, straight after the insert, so that it sees the insert made there. The default-clearing statement runs earlier and is probably a plain update, so it should not disturb the value. Inserts made by other users on their own connections cannot leak in either. I keep the query in a small private method, ReadInsertedStoreID, whose comment states this condition, because calling it anywhere else would give a meaningless number. It passes an empty parameter array to ExecuteScalar, since the statement takes none.

The id goes into a local first and reaches StoreID only after InTransaction returns. If the insert, the id query or the commit throws, the assignment is skipped and StoreID keeps its earlier value, so the object never claims a key for a row that was rolled back. I place the assignment before the cache marking, so the object already describes the saved row when that call runs.

Two assumptions still have to be checked. One is that ExecuteScalar joins the ambient transaction the way RunSql evidently does inside the callback. If it opened its own connection it could return 0, or an id left behind by an earlier insert on a pooled connection. The other is that the key is auto-increment, which is probably so. If it were not, LAST_INSERT_ID() would normally give 0, and quick add would report what it reports today. I do not throw on 0, because that would undo an insert that succeeds now.

Take a typed name of Depot that is not yet used, with the database assigning key 7. At present OpenQuickAdd returns (true, 0, "Depot"); with the new lines it returns (true, 7, "Depot"). Now take an object whose StoreID is 3, inserted as a new store that receives key 8: StoreID stays 3 at present and becomes 8 with the new lines. A duplicate name still returns (false, 0, name), and callers that select by name keep working because the name part is the same.

A test against a real database should insert a store, compare StoreID with the key of the stored row, and repeat that with IsDefault set so the clearing statement runs first. A second insert on the same object should move StoreID on to the second key. Another case should force the insert to fail and confirm that StoreID keeps its earlier value. For quick add, the returned id should match the stored row on success and be 0 for a duplicate. The doc comment on the class also needs to change, since it explains the 0 by saying that Insert does not give the id back.

@@ -78,11 +78,27 @@
             xClsDb.GetData(strSql, new[] { new MySqlParameter(UiStrings.StoreIdParameter(), MySqlDbType.Int32) { Value = StoreID } }, Dt_Get_WithID);
         }
 
+        /// <summary>
+        /// Id the database assigned to the store row just inserted. LAST_INSERT_ID() belongs to the
+        /// connection, so this is only meaningful inside the transaction that ran the insert.
+        /// </summary>
+        private int ReadInsertedStoreID()
+        {
+            const string sql = "SELECT LAST_INSERT_ID()";
+            return Convert.ToInt32(xClsDb.ExecuteScalar(sql, Array.Empty<MySqlParameter>()));
+        }
+
+        /// <summary>
+        /// Writes this store as a new row and sets StoreID to the id the database assigned to it.
+        /// When the insert fails, StoreID keeps the value it had.
+        /// </summary>
         public void Insert()
         {
+            int newStoreID = 0;
+
             // The clear runs before the insert so it cannot touch the new row's own flag. The
-            // cache marking after this call is reached only if the callback returns without
-            // throwing.
+            // StoreID assignment and the cache marking after this call are reached only if the
+            // callback returns without throwing.
             xClsDb.InTransaction(() =>
             {
                 if (IsDefault)
@@ -101,7 +117,13 @@
             new(UiStrings.IsDefaultParameter(), MySqlDbType.Bit) { Value = IsDefault }
         };
                 xClsDb.RunSql(xSqlStr, p);
+
+                // Read on the inserting connection, before the transaction ends.
+                newStoreID = ReadInsertedStoreID();
             });
+
+            // Assigned only now, so a rolled back insert never leaves the id of a missing row.
+            StoreID = newStoreID;
 
             // پاک‌سازی کش پس از تغییر اطلاعات
             DaqiqCacheInvalidationService.MarkStoresDirty(UiStrings.StoresReasonInsert());
@@ -197,7 +219,7 @@
 {
     /// <summary>
     /// Quick add of a store from a lookup: asks the store name (the store screen's own label) and saves it
-    /// through Stores. Returns whether a store was added, its id (0: Insert does not give it back) and its name.
+    /// through Stores. Returns whether a store was added, its new id (0 when none was added) and its name.
     /// </summary>
     public static class FrmStoreQuickAdd
     {
@@ -216,8 +238,9 @@
             if (store.IsDuplicateForInsert())
                 return (false, 0, name);
             store.Insert();
-            // Insert does not hand back the new id; callers select the new store by its name.
-            return (true, 0, name);
+            // Insert has set StoreID to the new row's id, so callers can select the store by id
+            // or, as before, by its name.
+            return (true, store.StoreID, name);
         }
     }
 }
